When these form tests fail in their reflection or grid helpers, the failure says little. A mistyped private field name ends in a bare NullReferenceException. An unknown or overloaded method name fails without saying which name. A row name that matches no grid header gives only "Sequence contains no matching element". Each failure should name the type or member, or list the grid's actual row headers, so a broken test can be diagnosed without a debugger.

The tests reach into frmMainIFS through two small helpers. `Field` chains `GetField(name, Any).GetValue(o)`, so a wrong or renamed field makes `GetField` return null. The call then dies with a NullReferenceException that names neither the type nor the field. The existing comment even admits this. `Call` does `GetMethod(name, Any).Invoke` in the same way. A missing method gives the same anonymous NullReferenceException, and an overloaded one gives AmbiguousMatchException. `Typed` finds rows with `Single` over the header cells. A header that has drifted, say "Monitor shutdown" against "Monitor Shutdown", gives a generic LINQ message with no hint of what was asked for or what exists.

The weak spot is the test scaffolding, not the form, so these three helpers are what I improve. In `Field` I keep the `FieldInfo` and throw `MissingFieldException` with the type's full name and the field name when it is null. For example, `Field(form, "dgvMachin")` today ends in a NullReferenceException. With the new helper it reports that the field `dgvMachin` on frmMainIFS is missing. In `Call` I collect the methods of that name with `GetMethods(Any)`, filtered by name. These are the same instance, public and non-public bindings that `GetMethod` searches. When the count is not exactly one, I throw `MissingMethodException` with the type, the name and how many matches there were. This covers both the missing case and the overload case in one readable message. When there is exactly one match, `Invoke` runs as before, so every current call returns what it returns today.

I considered unwrapping TargetInvocationException in `Call` as well. xUnit already prints the inner exception, though, and the tests that use `Alert` around `Call` would see no gain. So I leave `Invoke` as it is. I also keep `Single`'s exact-one semantics in `Typed` rather than switching to `First`. That way a duplicated header is still a failure, just a clearer one.

In `Typed` I gather the matching rows into an array. When there is not exactly one, I throw an ArgumentException that gives the count and the requested name, and lists every row header joined by commas. `Typed(form, "Monitor shutdown", "abc")` therefore reports 0 rows headed "Monitor shutdown" and shows the real list, from the named rows down to "Reserved[17]". The current tests pass correct names, so each lookup still finds exactly one row and sets `Cells[0].Value` to the given text as before.

Nothing about the form's behaviour or any assertion changes. Only the way the helpers fail becomes informative. The comments on `Field` and `Call` describe the old null and ambiguity behaviour, so I rewrite them to say what the helpers now report. `MissingFieldException`, `MissingMethodException` and `ArgumentException` come from System, and `MethodInfo` and `FieldInfo` from System.Reflection. Both namespaces are already imported, so no new using is needed.

@@ -29,16 +29,23 @@
 
         static object Field(object o, string name)
         {
-            // An unknown name makes GetField return null, so GetValue then throws
-            // NullReferenceException.
-            return o.GetType().GetField(name, Any).GetValue(o);
+            // An unknown name would make GetField return null, so report the type and the field
+            // name instead of failing with a bare NullReferenceException.
+            FieldInfo field = o.GetType().GetField(name, Any);
+            if (field == null)
+                throw new MissingFieldException(o.GetType().FullName, name);
+            return field.GetValue(o);
         }
 
         static object Call(object o, string name, params object[] args)
         {
-            // GetMethod matches by name alone and throws AmbiguousMatchException for an overloaded
-            // method.
-            return o.GetType().GetMethod(name, Any).Invoke(o, args);
+            // Methods match by name alone, so a missing or overloaded name is reported with the
+            // type and the number of matches.
+            MethodInfo[] methods = o.GetType().GetMethods(Any).Where(m => m.Name == name).ToArray();
+            if (methods.Length != 1)
+                throw new MissingMethodException(string.Format("{0} has {1} methods named {2}; expected exactly one",
+                    o.GetType().FullName, methods.Length, name));
+            return methods[0].Invoke(o, args);
         }
 
         // Runs act, closing the alert that it opens; gives the alert's text, or null when none opened
@@ -80,7 +87,14 @@
             for (int i = 0; i < grid.Rows.Count; i++)
                 grid.Rows[i].Cells[0].Value = i < Valid.Length ? Valid[i] : (i - Valid.Length + 1).ToString();
             for (int k = 0; k < nameValue.Length; k += 2)
-                grid.Rows.Cast<DataGridViewRow>().Single(r => (string)r.HeaderCell.Value == nameValue[k]).Cells[0].Value = nameValue[k + 1];
+            {
+                DataGridViewRow[] rows = grid.Rows.Cast<DataGridViewRow>().Where(r => (string)r.HeaderCell.Value == nameValue[k]).ToArray();
+                // Name the wanted row and list the real headers so a drifted name is easy to spot
+                if (rows.Length != 1)
+                    throw new ArgumentException(string.Format("{0} rows are headed \"{1}\"; headers are: {2}", rows.Length, nameValue[k],
+                        string.Join(", ", grid.Rows.Cast<DataGridViewRow>().Select(r => r.HeaderCell.Value))));
+                rows[0].Cells[0].Value = nameValue[k + 1];
+            }
             return grid;
         }
 
